Reviewing a recording means finding the moments when keys were pressed, but the review window only lets you drag the slider or step one frame at a time and watch the input list change. With sparse key presses this means many frames of stepping to find the next one. I want a keyboard shortcut: Ctrl+Right jumps to the next key press and Ctrl+Left to the previous one. Each jump should land on a different frame than the one shown, so repeated presses always move. Slider behaviour and seeking from elsewhere should stay as they are.

Today the window loads the frame and input journals once, sorted by `TimeMs`, and shows one frame through `ShowFrame`. Beside it, `InputList` holds the inputs within `NearMs` (500 ms) either way. You can get to a frame in three ways: the slider's `ValueChanged`, which feeds `FrameChanged`; `Seek(ms)`, which the rest of the app can call; and the constructor showing frame 0. Nothing moves by input events. To find the next key press you step the slider and watch the list, and a frame near the press still shows inputs from up to half a second around it, so you can't tell where the press really is.

The data for a jump is already loaded: `inputs` is sorted by time and each entry has `IsDown`. `Seek` already does the hard part, which is turning a time into the nearest frame index and moving the slider. It also handles the case where the slider already stands on that index. So the feature is a key handler that picks a press time and hands it to `Seek`. I would rather reuse that than write a second way of moving the slider. Going through `Seek` keeps the slider, `ShowFrame` and the input list in step, as they are now.

There is a catch. Frames can be sparser than presses. Take frame times 0, 100 and 200, frame 0 showing, and presses at 30 and 160. The first press after time 0 is at 30, and its nearest frame is frame 0 again, because 30 is under 70. A naive "seek to the next press" would leave you where you are. So the handler walks the presses in the chosen direction and takes the first whose nearest frame differs from the current one. Here that is the press at 160. `Seek` maps it to frame 2, since the ~i is 2 and 60 is not under 40. To ask "which frame is nearest" without moving anything, I pull the binary search and its neighbour choice out of `Seek` into a small `NearestFrame`. `Seek` then calls it, with the same results as now, including the tie rule and the fallback past the last frame. The comment with the worked example moves with that code and stays true.

The handler also needs to know which frame is showing now. The slider value is a double that `FrameChanged` rounds, and `ShowFrame` clamps. So I keep a `current` index that `ShowFrame` sets from its clamped index. That value is the one that actually drives the display.

For the keys I hook `PreviewKeyDown` on the window in the constructor, because the XAML stays as it is. The handler reacts only when Control is the sole modifier and the key is Left or Right, and it marks those as handled. Plain arrows still go to the slider as before, so single-frame stepping is unchanged. Ctrl+Left searches presses strictly before the current frame's time, in reverse. Ctrl+Right searches presses strictly after it. A press exactly at the current frame's time belongs to this frame and is skipped either way. I count only `IsDown` entries as presses. Releases would double the stops and rarely mark what you are looking for. Presses outside a lane still count, since the list shows them too.

Edge cases. With no frames the handler returns at once, as `Seek` does, and the key stays unhandled. A press before the first frame maps to frame 0 and one past the last maps to the last frame. If no press lands on another frame in that direction, nothing moves. I subscribe before the empty-frames early return, but the guard makes that harmless. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. I'll add the import and extend the header comment to mention the shortcut.

A test should pin down three things. First, with frames at 0, 100, 200 and presses at 30 and 160, Ctrl+Right from frame 0 ends on frame 2 and a second Ctrl+Right stays there. Second, Ctrl+Left from frame 2 with a press at 130 goes to frame 1. Third, `Seek(160)` and `Seek(130)` still give frames 2 and 1 as they do today.

@@ -2,10 +2,12 @@
  * Loads a recording's frame and input journals once, each sorted by time, and shows one frame at a
  * time with the lane key events near it. Seek and the slider both end in ShowFrame: Seek moves the
  * slider, whose ValueChanged handler shows the frame, and calls ShowFrame itself only when the
- * slider would not move.
+ * slider would not move. Ctrl+Left and Ctrl+Right jump to the previous or next key press that lands
+ * on another frame.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Soltanix.Core;
 
 namespace Soltanix.Windows;
@@ -21,10 +23,13 @@
     readonly string directory;
     readonly RecordedFrame[] frames;
     readonly RecordedInput[] inputs;
+    /// <summary>Index of the frame on show, as clamped by ShowFrame.</summary>
+    int current;
 
     public RecordingReviewWindow(string directory)
     {
         InitializeComponent();
+        PreviewKeyDown += JumpToPress;
         this.directory = directory;
         frames = RecordingArchive.ReadJournal<RecordedFrame>(Path.Combine(directory, "frames.jsonl")).OrderBy(f => f.TimeMs).ToArray();
         inputs = RecordingArchive.ReadJournal<RecordedInput>(Path.Combine(directory, "inputs.jsonl")).OrderBy(i => i.TimeMs).ToArray();
@@ -38,14 +43,34 @@
     public void Seek(double ms)
     {
         if (frames.Length == 0) return;
+        int i = NearestFrame(ms);
+        if (FrameSlider.Value == i) ShowFrame(i); // no ValueChanged when the slider already stands there
+        else FrameSlider.Value = i;
+    }
+
+    /// <summary>Index of the frame nearest to the time; frames must not be empty.</summary>
+    int NearestFrame(double ms)
+    {
         int i = Array.BinarySearch(frames.Select(f => f.TimeMs).ToArray(), ms);
         // A miss returns the complement of the first later frame; the nearer neighbour wins and a
         // tie keeps the later one. E.g. times 0, 100, 200 and ms 160: ~i is 2, 160−100=60 is not
         // under 200−160=40, so frame 2 stays; ms 130 gives 30 under 70, so frame 1. Past the last
         // time it falls back to the last frame.
         if (i < 0) { i = ~i; if (i == frames.Length || (i > 0 && ms - frames[i - 1].TimeMs < frames[i].TimeMs - ms)) i--; }
-        if (FrameSlider.Value == i) ShowFrame(i); // no ValueChanged when the slider already stands there
-        else FrameSlider.Value = i;
+        return i;
+    }
+
+    /// <summary>Ctrl+Left/Right: seeks to the nearest earlier/later key press whose frame is not the one on show.</summary>
+    void JumpToPress(object sender, KeyEventArgs e)
+    {
+        if (frames.Length == 0 || Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.Left or Key.Right)) return;
+        e.Handled = true;
+        double now = frames[current].TimeMs;
+        var presses = e.Key == Key.Right
+            ? inputs.Where(i => i.IsDown && i.TimeMs > now)
+            : inputs.Where(i => i.IsDown && i.TimeMs < now).Reverse();
+        foreach (var press in presses)
+            if (NearestFrame(press.TimeMs) != current) { Seek(press.TimeMs); return; }
     }
 
     void FrameChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -55,7 +80,8 @@
 
     void ShowFrame(int index)
     {
-        var frame = frames[Math.Clamp(index, 0, frames.Length - 1)];
+        current = Math.Clamp(index, 0, frames.Length - 1);
+        var frame = frames[current];
         FrameText.Text = $"{frame.TimeMs / 1000:F3}초 · 프레임 {frame.Index + 1:N0} / {frames.Length:N0}";
         try { FrameImage.Source = RecordingArchive.ReadFrame(directory, frame, RecordingArchive.VideoFile); }
         catch (Exception ex) when (ex is IOException or NotSupportedException or InvalidOperationException or System.Runtime.InteropServices.COMException)
